When a recognised entity resolves to a date or time, its resolution values hold raw JSON objects. The string view of those values silently leaves them out, so callers must cast list items and dig out keys by hand. A resolution should also offer its date and time readings directly, in order, each giving its timex, type, value, start and end as plain text, with null for anything absent. Objects without a timex are not date readings and stay out. Existing values, string values and serialized JSON must stay as they are.

Assigning Values on Resolution does two things today: it stores the list, and it rebuilds StringValues from it. The rebuild loop has a single test, whether the item is a string, and every other item falls through without a trace. That suits resolutions that are lists of names, but it gives nothing useful for one whose items are objects.

Those object items do matter to the program. The voice log view model takes the first entry of entity.Resolution.Values, casts it to JObject and calls the result jdate, so dates clearly arrive as objects and the view model has to know their raw JSON form. The cause is simply that the derived view covers one item kind out of two that are in use. The model class already sorts items by kind on assignment, so it is the natural place to sort the second kind as well.

I want a second derived list beside StringValues, called DateTimeValues, holding a small class with Timex, Type, Value, Start and End. A single moment probably arrives with a value key, and a range with start and end, so both shapes fit one class and whatever is missing is null. Filling it in the same setter keeps one rule for both lists: they reflect the most recent assignment, and editing the stored list afterwards refreshes neither. The comment on the setter speaks only of StringValues, so it has to be reworded to cover both, and so does the summary at the top of the file.

Another route would be to change the element type of Values, or to replace the objects in it with typed ones. Either would break the view model, whose cast to JObject would stop compiling or start giving null. Computing the dates lazily in a getter is possible too, but it would then behave differently from StringValues after the list is edited, which is a trap for no gain. An additional list leaves the present contract untouched.

Not every JSON object is a date. I use the timex key as the test, because it is what marks a date or time reading, while an object holding, say, a number and a unit has no such key. Without the test such an object would appear as an entry with every property null, and a caller taking the first reading could pick up an empty one. An object whose timex is an explicit JSON null, or is itself a nested object, is treated the same way and left out.

Take Values assigned as the string "a", then an object with timex "2024-05-01", type "date" and value "2024-05-01", then the number 3. Today StringValues becomes a list with only "a", and the object can be reached only through Values. With the change StringValues is still just "a", and DateTimeValues holds one entry whose Timex and Value are "2024-05-01", whose Type is "date", and whose Start and End are null. The number is still skipped by both lists.

A range such as timex "(2024-05-01,2024-05-03,P2D)" with type "daterange", start "2024-05-01" and end "2024-05-03" contributes nothing to StringValues under the present loop. Afterwards it gives one entry with Start and End filled and Value null. Assigning null to Values sets StringValues to null now, and DateTimeValues follows the same convention. An empty list gives two empty lists.

Turning the fields into text needs some care. Json.NET converts strings in full ISO date-time form into date tokens by default, so a timex of "2024-05-01T08:00:00" may already be a DateTime when the setter sees it. Plain invariant formatting would hand back "05/01/2024 08:00:00", which is no longer a timex. I therefore write date tokens in ISO form, which gives "2024-05-01T08:00:00" again. Other scalars go through invariant formatting, so the device's culture has no influence. I read fields one at a time rather than converting the whole object with the serializer, because a nested value under one key would make that conversion throw inside a setter that accepts such input today.

Serialized output must not grow. StringValues carries JsonIgnore, and the new list needs the same attribute, otherwise a resolution written back to JSON would repeat its dates under a new key. The new class is marked Serializable like its neighbours, since it hangs off an object that carries that mark.

Tests should pin down the mixed list above, including that StringValues is unchanged and that order is kept when there are several readings. They should also cover a range, an object without timex, a null assignment, and a second assignment fully replacing the first one's readings. Two more are worth having: deserializing JSON text with a full ISO timex, which exercises the date token path, and serializing a resolution to check that the derived list does not appear.

@@ -2,11 +2,13 @@
  * Serializable shapes for an intent-recognition result: scored intents, entities with start and
  * end indexes and resolutions, composite entities with children, and cached intent-to-response
  * mappings. Newtonsoft.Json attributes bind the JSON keys entity, intent and map, and Resolution
- * derives StringValues each time Values is assigned.
+ * derives StringValues and DateTimeValues each time Values is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LANBEREX.IDM.Mobile.Model.Cognitive
 {
@@ -53,9 +55,10 @@
     {
         List<object> _values;
         /// <summary>
-        /// The setter rebuilds StringValues: null gives null, and otherwise only string items are
-        /// kept, in order, so ["a", 3, "b"] yields ["a", "b"]; later edits to the list itself do
-        /// not refresh it.
+        /// The setter rebuilds StringValues and DateTimeValues: null gives null for both. Otherwise
+        /// StringValues keeps only string items, in order, so ["a", 3, "b"] yields ["a", "b"], and
+        /// DateTimeValues keeps only JSON objects with a timex, in order; later edits to the list
+        /// itself refresh neither.
         /// </summary>
         public List<object> Values
         {
@@ -69,15 +72,25 @@
                 if (_values == null)
                 {
                     StringValues = null;
+                    DateTimeValues = null;
                     return;
                 }
 
                 StringValues = new List<string>();
+                DateTimeValues = new List<DateTimeResolution>();
                 foreach (var obj in _values)
                 {
                     if (obj is string)
                     {
                         StringValues.Add(obj as string);
+                    }
+                    else if (obj is JObject)
+                    {
+                        var dateTime = DateTimeResolution.FromJson(obj as JObject);
+                        if (dateTime != null)
+                        {
+                            DateTimeValues.Add(dateTime);
+                        }
                     }
                 }
             }
@@ -89,9 +102,58 @@
         [JsonIgnore]
         public List<string> StringValues { get; set; }
 
+        /// <summary>
+        /// The date and time readings in Values; not serialized, and filled like StringValues.
+        /// </summary>
+        [JsonIgnore]
+        public List<DateTimeResolution> DateTimeValues { get; set; }
+
         public string Subtype { get; set; }
 
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// One date or time reading of an entity; a key absent from the JSON leaves its property null.
+    /// </summary>
+    [Serializable]
+    public class DateTimeResolution
+    {
+        public string Timex { get; set; }
+
+        public string Type { get; set; }
+
+        public string Value { get; set; }
+
+        public string Start { get; set; }
+
+        public string End { get; set; }
+
+        internal static DateTimeResolution FromJson(JObject json)
+        {
+            var timex = ReadText(json, "timex");
+            return timex == null ? null : new DateTimeResolution
+            {
+                Timex = timex,
+                Type = ReadText(json, "type"),
+                Value = ReadText(json, "value"),
+                Start = ReadText(json, "start"),
+                End = ReadText(json, "end")
+            };
+        }
+
+        static string ReadText(JObject json, string key)
+        {
+            var token = json[key] as JValue;
+            if (token == null || token.Value == null)
+            {
+                return null;
+            }
+
+            // Json.NET may have parsed ISO text into a date already, so write it back as ISO.
+            var format = token.Type == JTokenType.Date ? "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" : null;
+            return token.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
